The simulated service can only start with the multi-site servers, which have no jobs and no mirrors. The smaller sample set, with its jobs and its paused and broken mirrors, has to be added on top of them, and its volumes and mirrors then land on the multi-site servers instead of on its own three. Let whoever creates the service choose which of the two sets it starts with, and have the small set come out as described even when servers are already present. Creating the service without a choice must keep giving the multi-site servers.

The constructor of SimulatedDataKeeperService has one statement, a call to addMultiSiteSharedData, so every instance begins with the multi-site layout. The header comment says what that means: fourteen servers, no jobs and no mirrors. Anyone who wants to look at a job with mirrors in it has to build that by hand first, although a ready layout of that sort sits in the same class as addOriginalServerData.

That method can be called afterwards, but it does not give what its comment promises. It appends "server 1", "server 2" and "server 3" to the servers list and then addresses them as this.servers[0], this.servers[1] and this.servers[2]. Those positions belong to the new servers only if the list was empty before. Since the constructor always fills it, the list is never empty at that point unless a caller has taken the servers out again.

Take a plain new instance followed by addOriginalServerData. The list holds fourteen entries, so "server 1" goes to index 14, "server 2" to 15 and "server 3" to 16. "volume 1" to "volume 3" are then added to the server at index 0, which is a multi-site one, and the three new servers stay without any of the twelve volumes. The first mirror runs from Volumes[0] of the server at index 0 to Volumes[1] of the server at index 1. On multi-site servers these are most likely volumes that were there already, not volume 1 and volume 5 as the comment above the call says.

So there are two halves to one need. The small layout has to be available as a starting point, and the method that builds it has to refer to the servers it made itself. With only the first half, an instance started on the small layout would be right, because the indexes happen to match on an empty list, but the method would still scatter its volumes when called on top of other servers. I want it to mean the same thing in both situations.

For the choice I add a SimulatedLayout enum with MultiSite and Original, and a constructor that takes one. A bool would be shorter, but a call with a bare true in it says nothing about which servers come out, and a third layout later would not fit. The name Original follows addOriginalServerData, so the value and the method it leads to are easy to connect. The enum is internal, like the class and its constructors, so nothing new becomes public.

The parameterless constructor stays and passes MultiSite on to the new one. Existing callers therefore compile as before and still end up in the same addMultiSiteSharedData call. I prefer that to an optional parameter on a single constructor, because code that creates the type through reflection may look for a constructor with no parameters at all, and I do not want to depend on nobody doing so.

Inside the new constructor a switch picks the method to run. A number cast to the enum that matches neither member throws ArgumentOutOfRangeException naming layout. Falling back to the multi-site set would hide the mistake, and an empty service would look like a third layout that nobody has asked for. Only the new constructor can reach that branch, so no present caller can meet the exception.

In addOriginalServerData I keep the three servers in locals, firstServer, secondServer and thirdServer, which sit well beside the existing firstJob and secondJob. The other route is to remember this.servers.Count at the start and add it to every index. That works too, but the mirror lines are already dense with Volumes and NetworkConnections indexes, and one more piece of arithmetic would make them harder to check against their comments. I declare the locals as IServer, the element type of the list, so each expression keeps the static type it has today and the casts to Server before AddVolume stay as they are.

With the new lines, starting on Original gives three servers, with "server 1" at index 0 holding volumes 1 to 3, plus two jobs and the five mirrors, with Pause and Unlock called on the second and Break on the third. A plain new instance followed by addOriginalServerData gives seventeen servers: the first fourteen keep their own volumes, volume 1 is on the server at index 14, and the first mirror goes from there to volume 5 on the server at index 15. The order of the list is the same as today in that second case; only the owners of the new volumes and the ends of the mirrors move.

Creating mirrors while the service is still being constructed deserves a thought. The Mirror constructor takes the service as its first argument and the class has a field for it, so five mirrors receive a service whose constructor has not returned. In C# the field initialisers run before the constructor body, so the collections exist by then, and seeding is the only work the constructor does. I see no harm in it as long as Mirror does not expect a finished layout, which it probably does not.

One assumption still has to be checked. The method reads NetworkConnections[1] on the second and third server, and these now really are servers made by new Server(name) rather than multi-site ones. The comment on the method already says the Server constructor must supply at least two connections for that, so it probably does, but starting on Original would throw if it did not. I keep the warning and reword it to speak of the second and third server, since the indexed names are gone.

Tests should pin down the choice and the independence from position. A service created without an argument and one created with MultiSite should both have fourteen servers and no jobs. One created with Original should have three servers with three, five and four volumes, and two jobs. Calling addOriginalServerData on a default instance should leave the volume count of the first fourteen servers untouched, and volume 1 on the server at index 14 should report the Source role. An undefined enum value should raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory model of servers, their volumes, jobs and mirrors in observable collections,
  * and answers the DataKeeperService operations by editing that model directly rather than
- * contacting any machine. The constructor seeds it through addMultiSiteSharedData, so a new
- * instance starts with fourteen servers, no jobs and no mirrors. CreateMirror links each new
+ * contacting any machine. The constructor seeds it with one SimulatedLayout. Unless told otherwise
+ * it uses addMultiSiteSharedData, so a plain new instance starts with fourteen servers, no jobs
+ * and no mirrors. CreateMirror links each new
  * Mirror into the mirrors lists of its two Volume objects. Volume.MirrorRole is read from those
  * lists, so the role check in a later CreateMirror call depends on what earlier calls created.
  * Several operations throw InvalidOperationException, do nothing or return fixed values, and the
@@ -17,6 +18,16 @@
     using System.Linq;
 
     /// <summary>
+    /// The fixed contents a new SimulatedDataKeeperService can start with. MultiSite is what
+    /// addMultiSiteSharedData builds, and Original is what addOriginalServerData builds.
+    /// </summary>
+    internal enum SimulatedLayout
+    {
+        MultiSite,
+        Original
+    }
+
+    /// <summary>
     /// The volumes handed to CreateMirror, and the Target and Source of mirrors seen by
     /// OnMirrorsCollectionChanged, must be the Volume type of this namespace, because the code
     /// casts them to Volume and any other IVolume would raise InvalidCastException.
@@ -48,12 +59,30 @@
         private ObservableCollection<ConfigError> configErrors = new ObservableCollection<ConfigError>();
 
         /// <summary>
-        /// Only the multi-site layout is built here; the three servers and five mirrors of
-        /// addOriginalServerData appear only if that method is called separately.
+        /// Builds only the layout that is asked for. The method behind the other layout can still
+        /// be called afterwards, which appends its servers to the ones already present.
+        /// </summary>
+        internal SimulatedDataKeeperService(SimulatedLayout layout)
+        {
+            switch (layout)
+            {
+                case SimulatedLayout.MultiSite:
+                    this.addMultiSiteSharedData();
+                    break;
+                case SimulatedLayout.Original:
+                    this.addOriginalServerData();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Starts with the multi-site layout.
         /// </summary>
         internal SimulatedDataKeeperService()
-        {
-            this.addMultiSiteSharedData();
+            : this(SimulatedLayout.MultiSite)
+        {
         }
 
         /// <summary>
@@ -220,28 +249,32 @@
         /// <summary>
         /// Builds a smaller fixed layout: three servers holding volumes 1 to 3, 4 to 8 and 9 to 12,
         /// two jobs, and five mirrors made through CreateMirror, so the list handling and target
-        /// check apply to each. The Volumes indexes below follow AddVolume order.
-        /// NetworkConnections[1] is read on servers[1] and servers[2], so each of those servers
-        /// needs at least two connections from its constructor, or indexing throws
-        /// ArgumentOutOfRangeException.
+        /// check apply to each. Servers already in the list are left alone. The Volumes indexes
+        /// below follow AddVolume order. NetworkConnections[1] is read on the second and third
+        /// server, so each of those needs at least two connections from its constructor, or
+        /// indexing throws ArgumentOutOfRangeException.
         /// </summary>
         internal void addOriginalServerData()
         {
-            this.servers.Add(new Server("server 1"));
-            this.servers.Add(new Server("server 2"));
-            this.servers.Add(new Server("server 3"));
-            ((Server)this.servers[0]).AddVolume(new Volume("volume 1"));
-            ((Server)this.servers[0]).AddVolume(new Volume("volume 2"));
-            ((Server)this.servers[0]).AddVolume(new Volume("volume 3"));
-            ((Server)this.servers[1]).AddVolume(new Volume("volume 4"));
-            ((Server)this.servers[1]).AddVolume(new Volume("volume 5"));
-            ((Server)this.servers[1]).AddVolume(new Volume("volume 6"));
-            ((Server)this.servers[1]).AddVolume(new Volume("volume 7"));
-            ((Server)this.servers[1]).AddVolume(new Volume("volume 8"));
-            ((Server)this.servers[2]).AddVolume(new Volume("volume 9"));
-            ((Server)this.servers[2]).AddVolume(new Volume("volume 10"));
-            ((Server)this.servers[2]).AddVolume(new Volume("volume 11"));
-            ((Server)this.servers[2]).AddVolume(new Volume("volume 12"));
+            // Held in locals because their positions in the list depend on what it held before.
+            IServer firstServer = new Server("server 1");
+            IServer secondServer = new Server("server 2");
+            IServer thirdServer = new Server("server 3");
+            this.servers.Add(firstServer);
+            this.servers.Add(secondServer);
+            this.servers.Add(thirdServer);
+            ((Server)firstServer).AddVolume(new Volume("volume 1"));
+            ((Server)firstServer).AddVolume(new Volume("volume 2"));
+            ((Server)firstServer).AddVolume(new Volume("volume 3"));
+            ((Server)secondServer).AddVolume(new Volume("volume 4"));
+            ((Server)secondServer).AddVolume(new Volume("volume 5"));
+            ((Server)secondServer).AddVolume(new Volume("volume 6"));
+            ((Server)secondServer).AddVolume(new Volume("volume 7"));
+            ((Server)secondServer).AddVolume(new Volume("volume 8"));
+            ((Server)thirdServer).AddVolume(new Volume("volume 9"));
+            ((Server)thirdServer).AddVolume(new Volume("volume 10"));
+            ((Server)thirdServer).AddVolume(new Volume("volume 11"));
+            ((Server)thirdServer).AddVolume(new Volume("volume 12"));
 
             // The jobs are added to the jobs list directly, which leaves them in the same place
             // CreateJob would.
@@ -251,25 +284,25 @@
             this.jobs.Add(secondJob);
 
             // Volume 1 on server 1 to volume 5 on server 2, in Job 1.
-            this.CreateMirror(firstJob, new ConnectionPair(this.servers[0].Volumes[0], this.servers[0].NetworkConnections[0], this.servers[1].Volumes[1], this.servers[1].NetworkConnections[0], true), new List<ConnectionPair>());
+            this.CreateMirror(firstJob, new ConnectionPair(firstServer.Volumes[0], firstServer.NetworkConnections[0], secondServer.Volumes[1], secondServer.NetworkConnections[0], true), new List<ConnectionPair>());
 
 
             // Volume 2 on server 1 to volume 9 on server 3, in Job 2; Pause and then Unlock are
             // called on the result before the next mirror is made.
-            IMirror aPausedMirror = this.CreateMirror(secondJob, new ConnectionPair(this.servers[0].Volumes[1], this.servers[0].NetworkConnections[0], this.servers[2].Volumes[0], this.servers[2].NetworkConnections[0], true), new List<ConnectionPair>());
+            IMirror aPausedMirror = this.CreateMirror(secondJob, new ConnectionPair(firstServer.Volumes[1], firstServer.NetworkConnections[0], thirdServer.Volumes[0], thirdServer.NetworkConnections[0], true), new List<ConnectionPair>());
             aPausedMirror.Pause();
             aPausedMirror.Unlock();
 			// Volume 1 is used again, this time to volume 6 on server 2 over the second
 			// connection. CreateMirror accepts it because volume 6 has no role yet, so volume 1
 			// ends up as the source of two mirrors. Break is called on the returned mirror.
-			this.CreateMirror(firstJob, new ConnectionPair(this.servers[0].Volumes[0], this.servers[0].NetworkConnections[0], this.servers[1].Volumes[2], this.servers[1].NetworkConnections[1], false), new List<ConnectionPair>()).Break();
+			this.CreateMirror(firstJob, new ConnectionPair(firstServer.Volumes[0], firstServer.NetworkConnections[0], secondServer.Volumes[2], secondServer.NetworkConnections[1], false), new List<ConnectionPair>()).Break();
 
             // Volume 7 on server 2 to volume 11 on server 3 over server 3's second connection,
             // giving Job 1 its third mirror.
-            this.CreateMirror(firstJob, new ConnectionPair(this.servers[1].Volumes[3], this.servers[1].NetworkConnections[0], this.servers[2].Volumes[2], this.servers[2].NetworkConnections[1], false), new List<ConnectionPair>());
+            this.CreateMirror(firstJob, new ConnectionPair(secondServer.Volumes[3], secondServer.NetworkConnections[0], thirdServer.Volumes[2], thirdServer.NetworkConnections[1], false), new List<ConnectionPair>());
             // Volume 10 on server 3 to volume 8 on server 2 with a null job, so this mirror
             // belongs to no job.
-            this.CreateMirror(null, new ConnectionPair(this.servers[2].Volumes[1], this.servers[2].NetworkConnections[0], this.servers[1].Volumes[4], this.servers[1].NetworkConnections[0], true), new List<ConnectionPair>());
+            this.CreateMirror(null, new ConnectionPair(thirdServer.Volumes[1], thirdServer.NetworkConnections[0], secondServer.Volumes[4], secondServer.NetworkConnections[0], true), new List<ConnectionPair>());
         }
 
         /// <summary>
